When the user task history dialog is refreshed again or cleaned up while a history request is still running, the earlier request can still take effect. Its events can replace those of the task shown now, or refill a list that was already dropped, and the user then reads one task's history under another's title.

Only the latest refresh should decide what the dialog shows. An outdated one should publish no events, raise no error to its caller and not go on to the base refresh. The final event should already be marked as last when the list appears.

GetTaskEventList releases the current cancellation token, creates a new one, puts an empty list in TaskEventList and awaits GetUserTaskHistory. Whatever comes back non-empty is then written to TaskEventList. Nothing between the await and that assignment asks whether this load is still the one the dialog wants. The code relies on cancellation alone to keep an older load quiet.

Cancellation is not enough for that. It is a request, and a call that has already completed, or that does not watch its token closely, still returns its data. In that case no OperationCanceledException is thrown, data is not null, and the older load carries on as if it were the newest.

Take a refresh with TaskId "17" that is still waiting when a refresh with TaskId "42" arrives. The second one answers first with two events, and TaskEventList holds those two. Then the first one completes with five events. With the present lines TaskEventList ends up with the five events of "17", while TaskTitle was last set for "42". With the new lines the first load holds number 1 and _currentLoad is 2, so it returns false and the two events stay.

Cleanup has the same gap. It clears _taskEventList and sets it to null, but a load that is waiting at that moment knows nothing of it. If three events arrive afterwards, the present lines assign a fresh list of three to a view model that has just let go of its data. Moving _currentLoad on in Cleanup makes that load outdated as well, so the field stays null. Whether base.Cleanup also cancels the token still has to be checked, but the new check does not depend on it.

I considered testing the token after the await instead of keeping a number. That would make correctness hang on what ReleaseCurrentCancelationToken does to the token, and on Cleanup going through it too. I also considered comparing the current list with the empty one the load put in place, but TaskEventList has a public setter, so that identity is not reliably mine. A private integer says exactly what I mean: which load is the newest. The continuation probably resumes on the UI context, as is usual for a view model, so a plain field without locking should do.

The place where the number is taken matters. Releasing the old token may run the continuation of the earlier load straight away, inside that call. If the number went up only afterwards, the earlier load would compare equal and treat itself as current. So I increment _currentLoad before ReleaseCurrentCancelationToken and say why in a comment, because the order looks arbitrary otherwise.

RefreshAsync needs the answer too. Today base.Refresh(parameter) runs after every load that does not throw, including one that was cancelled by a later refresh. In the example, a late finish of "17" hands the base class the older parameter after it has already had the newer one. GetTaskEventList therefore returns whether its load still counts, and an outdated refresh stops there. The later refresh makes its own base call with its own parameter. One consequence is worth knowing: if that later load fails with an error, neither of the two reaches the base refresh.

Failures need the same treatment. The present code catches only OperationCanceledException, so any other exception from an abandoned request goes to the caller of a refresh nobody is waiting for any more, and some clients report a cancelled call as a different error. I add a general catch that rethrows with a bare throw while the load is current and swallows the exception otherwise. An error in the load the user is looking at still reaches the caller as it does now. A cancellation of the current load also behaves as before: data stays null, the list stays empty and the base refresh runs.

The marking of the last event deserves a change alongside this. At present the list is assigned to TaskEventList first, and then the property is read again to set IsLastItem. Assigning through the property may notify listeners, so they can see a list that is not finished, and the second read trusts that nobody has changed the property in between. I build the list in a small helper, CreateEventList, mark its final element there and publish it afterwards. The Any check stays in front of the call, so Last never meets an empty list.

For callers the surface stays compatible. The dialog is registered as "UserTaskHistoryDialogView" in the "Crew" module with this view model type, and neither the class nor its public members change their signatures. Only the private load method gets a different return type. The comments on RefreshAsync and Cleanup have to mention the new outcome, since the present one on RefreshAsync suggests that the base call always follows a finished load.

Tests should control when each request completes. One case finishes the older request last and expects the newer events to remain and the base refresh to run once, with the newer parameter. Another runs Cleanup during a request and expects TaskEventList to stay null. A third lets the outdated request fail and expects no exception, with a counterpart where the current request fails and the exception does arrive. Finally, a single load of three events should have IsLastItem set on the third alone at the moment the list is assigned, and a refresh after Cleanup should load normally, since it simply takes the next number.

@@ -2,6 +2,7 @@
  * Backs a dialog that shows the event history of one user task. RefreshAsync reads the task id and
  * title from a dictionary parameter and awaits GetTaskEventList. GetTaskEventList swaps in a fresh
  * cancellation token, fetches the events, wraps each in a view model and flags the last one.
+ * Only the newest load may publish its events: a later refresh or Cleanup outdates a running one.
  * Cleanup empties and drops the list.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private string _taskId;
         private string _taskTitle;
+        /// <summary>
+        /// Number of the newest history load. Each load takes the next number and Cleanup moves past
+        /// it, so a load whose number no longer matches is outdated.
+        /// </summary>
+        private int _currentLoad;
         private List<UserTaskEventViewModel> _taskEventList; 
         #endregion
 
@@ -44,8 +50,15 @@
 
         #region Private Methods
 
-        private async Task GetTaskEventList() {
+        /// <summary>
+        /// Loads the history of the stored task. Returns false when a later load or Cleanup outdated
+        /// this one while its request was running; TaskEventList is then left alone.
+        /// </summary>
+        private async Task<bool> GetTaskEventList() {
             List<UserTaskEvent> data = null;
+            // Taken before the old token is released: cancelling may resume the earlier load at
+            // once, and that load has to find itself outdated by then.
+            var load = ++_currentLoad;
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
             TaskEventList = new List<UserTaskEventViewModel>();
@@ -54,14 +67,34 @@
             }
             catch (OperationCanceledException) {
             }
+            catch (Exception) {
+                // The failure of an outdated request no longer concerns anyone.
+                if (load == _currentLoad) {
+                    throw;
+                }
+            }
+            // A request can still deliver data after its token was cancelled, so the load number
+            // decides here and not the outcome of the request.
+            if (load != _currentLoad) {
+                return false;
+            }
             // TaskEventList is cleared before each request, so an empty or cancelled result
             // leaves no earlier task's history in place.
             if (data != null && data.Any()) {
-                TaskEventList = data.Select(x => new UserTaskEventViewModel(x, this.NavigationContext)).ToList();
-                // Only the final event gets IsLastItem; the Any check guarantees the list is
-                // non-empty here.
-                TaskEventList.Last().IsLastItem = true;
+                TaskEventList = CreateEventList(data);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the events and marks the final one, so that the list is complete before it is
+        /// published. Expects at least one event.
+        /// </summary>
+        private List<UserTaskEventViewModel> CreateEventList(List<UserTaskEvent> data) {
+            var events = data.Select(x => new UserTaskEventViewModel(x, this.NavigationContext)).ToList();
+            // Only the final event gets IsLastItem.
+            events.Last().IsLastItem = true;
+            return events;
         }
 
 
@@ -73,7 +106,8 @@
 
         /// <summary>
         /// Missing keys keep earlier values, and a non-dictionary parameter reloads with the stored
-        /// id. The base Refresh runs only after the history load finishes.
+        /// id. The base Refresh runs only after the history load finishes, and not at all when a
+        /// later refresh or Cleanup outdated this one in the meantime.
         /// </summary>
         public override async Task RefreshAsync(object parameter) {
             Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
@@ -85,7 +119,11 @@
                     this.TaskTitle = parameters["TaskTitle"] as string;
                 }
             }
-            await GetTaskEventList();
+            if (!await GetTaskEventList()) {
+                // A later refresh runs the base Refresh with its own parameter; after Cleanup
+                // there is nothing left to refresh.
+                return;
+            }
 
             base.Refresh(parameter);
         }
@@ -95,9 +133,11 @@
 
         /// <summary>
         /// Assigns the backing field directly, so Set is bypassed and no change notification is
-        /// raised for TaskEventList.
+        /// raised for TaskEventList. Also outdates a running history load, so that its result does
+        /// not fill the list again.
         /// </summary>
         public override void Cleanup() {
+            _currentLoad++;
             if (_taskEventList != null) {
                 _taskEventList.Clear();
                 _taskEventList = null;
